The representation map component does avoidable work for every map it receives. It fills a temporary list of wrapped shape aspects only to hand it over at once, and it tests a 2D origin's type twice. On models with many maps this adds up to needless garbage during solving. Solving should do less per map, with all three outputs keeping the same contents and order.

SolveInstance is the hot path here, since Grasshopper calls it once for each incoming item, so whatever it allocates is multiplied by the number of maps. Two things in it are pure overhead. ConvertAll on mHasShapeAspects builds a complete List of GH_IFCShapeAspect whose only reader is the SetDataList call around it, and Grasshopper probably copies those items into its own storage anyway. The origin branch also asks whether axis is an IfcAxis2Placement2D and then repeats the same type test with an as cast to get the value.

For the aspects I want to pass a sequence that creates each wrapper at the moment it is consumed. SetDataList already accepts an enumerable, so an iterator fits without touching the output. The lambda is not the target: it captures nothing, so the compiler already reuses its delegate. The temporary list and its backing array are what goes away, in exchange for one small iterator object. I considered remembering wrappers between calls for a map that arrives repeatedly, but that would make outputs share wrapper objects, and whether downstream components tolerate that would have to be checked. Streaming keeps every wrapper fresh.

Take a map with a 2D origin and four aspects. Today it costs two type tests on axis, a List, a four-slot array and four aspect wrappers. Afterwards it costs one type test, one iterator and the same four wrappers, in the same order. For a thousand such maps that is a thousand lists and a thousand arrays fewer, against a thousand iterators more. The gain is modest and the wrapper constructors may well dominate, so I make no claim about overall solve time. A map with a 3D origin and no aspects behaves as today: it takes the GH_IFCPlacement branch, and output 2 is never set.

The Count check has to stay outside the iterator. Passing an empty sequence to SetDataList is not obviously the same as not calling it, and the current contract is that the output stays empty. A null axis must still fall through to GH_IFCPlacement with null, which a null test on the cast result preserves. I walk the aspects by index, because ConvertAll does not check for changes to the list while it runs, whereas a foreach over it would. One subtle difference is timing: the wrappers are now constructed inside SetDataList, so if a constructor threw, the exception would surface from within that call. If Grasshopper enumerated the sequence twice, it would merely get a second set of wrappers, though a single pass is the likely behaviour.

A test should pin the results rather than the allocations: a 2D origin gives GH_IFCAxis2Placement2D, a 3D origin gives GH_IFCPlacement, several aspects come out one wrapper each in list order, and a map without aspects leaves output 2 empty. An allocation profile over many maps carrying aspects would show whether the temporary lists are gone. The iterator's return type needs the generic collections namespace, so that import comes along.

@@ -7,6 +7,7 @@
 namespace ZenviNia.GH.IFC
 {
     using System;
+    using System.Collections.Generic;
     using Grasshopper.Kernel;
     using ZenviNia.Ifc;
 
@@ -45,17 +46,28 @@
                 // Any origin that is not 2D, including null, is cast with 'as' to
                 // IfcAxis2Placement3D before wrapping. A null origin therefore reaches the
                 // GH_IFCPlacement constructor as null.
-                if (axis is IfcAxis2Placement2D)
-                    DA.SetData(0, new GH_IFCAxis2Placement2D(axis as IfcAxis2Placement2D));
+                IfcAxis2Placement2D axis2D = axis as IfcAxis2Placement2D;
+                if (axis2D != null)
+                    DA.SetData(0, new GH_IFCAxis2Placement2D(axis2D));
                 else
                     DA.SetData(0, new GH_IFCPlacement(axis as IfcAxis2Placement3D));
                 // The mapped representation is wrapped without a null check.
                 DA.SetData(1, new GH_IFCShapeModel(rep.MappedRepresentation));
-                // Aspects are written only when the list has entries, and ConvertAll keeps their
-                // order. With no aspects, output 2 stays empty.
+                // Aspects are written only when the list has entries, and are streamed in list
+                // order without a temporary list. With no aspects, output 2 stays empty.
                 if (rep.mHasShapeAspects.Count > 0)
-                    DA.SetDataList(2, rep.mHasShapeAspects.ConvertAll(x => new GH_IFCShapeAspect(x)));
+                    DA.SetDataList(2, WrapShapeAspects(rep));
             }
+        }
+
+        /// <summary>
+        /// Wraps the shape aspects of a map one at a time, as the output consumes them.
+        /// </summary>
+        private static IEnumerable<GH_IFCShapeAspect> WrapShapeAspects(IfcRepresentationMap map)
+        {
+            // Walk by index: unlike foreach, this does not fail if the list changes meanwhile.
+            for (int i = 0; i < map.mHasShapeAspects.Count; i++)
+                yield return new GH_IFCShapeAspect(map.mHasShapeAspects[i]);
         }
 
         public override Guid ComponentGuid { get { return new Guid(ConstantsGH.IFCREPRESENTATIONMAP); } }
